When safety copies go to the central backup directory, only the file name is carried over, so two documents with the same name from different folders end up as one backup and the later one silently replaces the earlier. Users who keep, say, a "Report" per project folder lose exactly the protection they switched on. Please offer an option that keeps such copies apart according to the folder each document comes from, creating missing backup folders as needed. It must be remembered between runs and be off by default, so existing installations keep today's backup locations.

The weak spot is the branch of GetBackupFilePath that runs when FSafetyCopyInSameDir is false. It joins the expanded BackupDir with FileName and FileExt, and nothing from FileDir gets into the result. The other branch keeps FileDir, so a copy beside its document is as distinct as the document's own folder. The central directory has no such distinction, and the collision follows directly from how the path is put together.

Take a BackupDir of "E:\Backup" and SafetyCopyInSameDir switched off. "D:\North\Report.nfw" gives "E:\Backup\Report.$fw" today, and "D:\South\Report.nfw" gives exactly the same string. Whichever document is backed up second probably overwrites the copy of the first, since the method hands out a single path and gives no hint that it is already taken. With the new option on, the results are "E:\Backup\D\North\Report.$fw" and "E:\Backup\D\South\Report.$fw". With it off, both stay at "E:\Backup\Report.$fw" as now.

I want the source folder to appear as real subfolders below BackupDir. The tempting alternative is to press the folder into the file name, for instance by turning separators into underscores. That avoids creating directories, but folder names may contain underscores themselves, so two different sources can still produce one name, and the names become hard to read. Using only the last folder name is no better, because "A\Docs" and "B\Docs" would meet again. A mirrored tree stays readable, and someone looking for a lost document can find its copy by walking the same path.

A timestamp or a running number in the name would also keep copies apart, but it solves a different problem. The method would then return a different path on every call for the same document, and backups would pile up with nothing to clear them. The mirrored folder keeps the result stable: the same document always maps to the same copy, which matters if a caller asks for the path again when it wants to restore something.

The option itself follows the pattern of SafetyCopyInSameDir: a bool field, a Browsable(false) property, a ReadBool in the constructor and a WriteBool in Dispose, all in the Options section. I call it SafetyCopyKeepFolders and read it with a default of false, so settings without that key behave as they do now. The existing keys keep their names and defaults. The one visible effect on stored settings is an additional key the next time they are written back.

The two flags need a clear order. SafetyCopyInSameDir is tested first and defaults to true, and I leave that as it is. The new flag therefore only counts when copies go to the central directory, which is also the only case with a collision. I say so in the comments on the field and the property, because otherwise someone may switch the new option on, leave the same-directory option on as well, and wonder why nothing changes.

Turning a source folder into a subfolder takes some care. A drive letter brings a colon, which cannot stand in the middle of a path, so "C:\Docs\" has to become "C\Docs\". A network folder such as "\\Server\Share\" starts with separators, and after trimming them it becomes "Server\Share\". A relative folder with ".." in it could climb out of the backup directory, so I resolve the folder with Path.GetFullPath before anything else. If the document path has no folder part at all, there is nothing to mirror, and the copy goes directly into BackupDir as today.

The subfolders will usually not exist the first time, and callers probably copy straight to the returned path without preparing a directory for it. So the directory has to be created here, but only when the option is on and there is a folder to mirror. This has two consequences. Asking for the path can leave an empty folder behind, and a missing BackupDir gets created along the way. If creation fails, I let the exception through: falling back silently to the flat directory would bring back the overwriting the user wanted to avoid. Whether every caller handles an exception at that point still has to be checked.

I put the directory part into its own helper, GetSafetyCopyDir, which always returns a trailing separator, so GetBackupFilePath only appends name and extension. The comment above its return statement says that the name goes into the expanded BackupDir; that is incomplete once the option exists, so it has to mention the subfolder. Copies already lying flat in the backup directory are not moved when someone switches the option on; they simply stay there.

Tests should pin down the off state first: the two Report documents still map to the same flat path and no directory appears. With the option on, they should map to different paths whose directories exist afterwards, and repeated calls for one document should return the same path. Further cases are a drive root, a network folder, a relative path with "..", a bare file name, and both flags on together, where the copy stays beside the document. A last one should set the option, dispose the object, construct a new one and find the value kept.

@@ -61,6 +61,11 @@
         internal bool FUseSafetyCopy;
         internal bool FUseSMTP;
         internal bool FSafetyCopyInSameDir;
+        /// <summary>
+        /// Mirrors the source folder below BackupDir, so equally named files from different folders
+        /// do not share one safety copy. Only counts while FSafetyCopyInSameDir is false.
+        /// </summary>
+        internal bool FSafetyCopyKeepFolders;
         internal bool FUseBufferAtSave;
         /// <summary>
         /// Decides how many OpenFileN keys GetLastOpenFiles reads at construction; a changed value
@@ -344,6 +349,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps safety copies in BackupDir apart by the folder of the saved file; without effect
+        /// while SafetyCopyInSameDir is set.
+        /// </summary>
+        [Browsable(false)]
+        public bool SafetyCopyKeepFolders//** property
+        {
+            get
+            {
+                return FSafetyCopyKeepFolders;
+            }
+            set
+            {
+                FSafetyCopyKeepFolders = value;
+            }
+        }
+
         [Browsable(false)]
         public bool UseBufferAtSave//** property
         {
@@ -506,6 +528,8 @@
             FUseSMTP = TmpCYVEVIASettings.ReadBool("Options", "UseSMTP", false, false);
             FSMTPText = TmpCYVEVIASettings.ReadString("Options", "SMTP", "", false);
             FSafetyCopyInSameDir = TmpCYVEVIASettings.ReadBool("Options", "SafetyCopyInSameDir", true, false);
+            // Off when the key is missing, so existing installations keep the flat BackupDir.
+            FSafetyCopyKeepFolders = TmpCYVEVIASettings.ReadBool("Options", "SafetyCopyKeepFolders", false, false);
             FUseBufferAtSave = TmpCYVEVIASettings.ReadBool("Options", "UseBufferAtSave", true, false);
             // Defaults to five remembered files when the key is missing.
             FNumberOfLastOpenFiles = (ushort)TmpCYVEVIASettings.ReadInteger("Options", "NumberOfLastOpenFiles", 5, false);
@@ -543,6 +567,7 @@
                 TmpCYVEVIASettings.WriteBool("Options", "UseSafetyCopy", FUseSafetyCopy, false);
                 TmpCYVEVIASettings.WriteBool("Options", "UseSMTP", FUseSMTP, false);
                 TmpCYVEVIASettings.WriteBool("Options", "SafetyCopyInSameDir", FSafetyCopyInSameDir, false);
+                TmpCYVEVIASettings.WriteBool("Options", "SafetyCopyKeepFolders", FSafetyCopyKeepFolders, false);
                 TmpCYVEVIASettings.WriteBool("Options", "UseBufferAtSave", FUseBufferAtSave, false);
                 TmpCYVEVIASettings.WriteInteger("Options", "NumberOfLastOpenFiles", FNumberOfLastOpenFiles, false);
                 // Also frees FLastOpenFiles, so nothing after this line may touch the list.
@@ -674,10 +699,33 @@
             if (FSafetyCopyInSameDir)
                 Result = SysUtils.IncludeTrailingPathDelimiter(FileDir) + FileName + FileExt;
             else
-                Result = SysUtils.IncludeTrailingPathDelimiter(GetBackupDir()) + FileName + FileExt;
+                Result = GetSafetyCopyDir(FileDir) + FileName + FileExt;
 
             // With SafetyCopyInSameDir set, "C:\Docs\Report.nfw" yields "C:\Docs\Report.$fw";
-            // otherwise the same name goes into the expanded BackupDir.
+            // otherwise the same name goes into the expanded BackupDir or, with
+            // SafetyCopyKeepFolders set, into the subfolder "C\Docs\" below it.
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the central folder for the safety copy of a file from FileDir, always with a
+        /// trailing separator. With SafetyCopyKeepFolders set, the subfolder is created if missing.
+        /// </summary>
+        internal string GetSafetyCopyDir(string FileDir)
+        {
+            string Result = SysUtils.IncludeTrailingPathDelimiter(GetBackupDir());
+
+            //** ohne Option oder ohne Ordnerangabe bleibt es beim Backup-Verzeichnis selbst
+            if (!FSafetyCopyKeepFolders || string.IsNullOrEmpty(FileDir))
+                return Result;
+
+            // "C:\Docs\" becomes "C\Docs\" and "\\Server\Share\" becomes "Server\Share\";
+            // GetFullPath resolves "..", so the result cannot leave BackupDir.
+            string SubDir = System.IO.Path.GetFullPath(FileDir).Replace(":", "").TrimStart('\\');
+            Result = SysUtils.IncludeTrailingPathDelimiter(Result + SubDir);
+
+            //** fehlende Ordner anlegen, damit die Kopie dort abgelegt werden kann
+            System.IO.Directory.CreateDirectory(Result);
             return Result;
         }
 
